The versus tests play whole matches by kicking for as long as the match keeps its status, and nothing bounds that. If the kicker never becomes ready, or swipes are never accepted while the match clock stands still, the test run hangs instead of failing. The waits that are bounded only report that true was expected. We want every wait for the match and every played match to end in an ordinary test failure that says what was awaited, the match's status, the scores and what is on screen. Matches that play normally must play exactly as today.

The weak spot is the pair of play loops. PlayUntil runs while the current match's status equals the given one, and when the scenario is not accepting swipes it does a single EngineLoop.Step and goes round again. KickFromScreen has the same shape, with the words "ready to kick" on the screen as its signal. Neither counts anything, so the only way out is a status change.

There are two ways for that to go wrong. In the first, the kicker never becomes ready: the loop steps the engine for ever. In the second, the kicker is ready but the swipe is never taken: the wait after the kick gives up after 600 steps, its result is dropped, and the loop swipes again. As long as the match clock runs, both cases end by themselves. If the clock is what broke, the run hangs, and a hang does not even name the test that caused it.

The bounded waits have a milder fault. They are bare Assert.True calls around EngineLoop.RunUntil with a limit of 3000. When one runs out, the message is that true was expected and false was found. A person then has to work out which wait it was and rerun the test with prints to learn whether the match was stuck before kick-off, already over, or covered by a panel. The information is all at hand at the moment of failure, since the match status, the players' scores and PlayerCommands.Screen are already used in this class.

So I want one place that judges a condition about the match and, only when it does not hold, builds the message. Building it eagerly is out: reading the screen on every step of PlayUntil is work that loop does not do today. CheckMatch therefore takes a cheap sentence and adds MatchState only on failure. It still goes through Assert.True, so the failure is an ordinary assertion failure.

The two loops differ only in how they know the kicker is ready and in how they kick. Everything else is the same: one step when not ready, 0.3 seconds of waiting, the kick, then up to 600 steps until the kicker is no longer ready or the status has changed. Putting counters into both would mean keeping the same bookkeeping in step twice, so I prefer a single PlayKicks that takes the readiness test and the kick as delegates.

The order of engine steps must not move. The one-against-three test seeds the random generator with 8 and expects a score of exactly 550, so one additional step between kicks could change the bots' shots. PlayKicks keeps the same sequence, and the counters do not touch the engine. For KickFromScreen there is a further detail: the positions are read from the screen text taken before the 0.3 second wait. I keep that by letting the readiness test store the text it read, which the kick then uses.

For the stall I count steps since the last kick that was taken. An idle step adds one, an untaken kick adds the 600 steps spent waiting for it, and a taken kick sets the count back to zero. Failing on the first untaken swipe would be stricter than today, because the present loop simply tries again, and that tolerance may be doing quiet work. The limit is 10000 steps, more than three times what the other waits allow, so a slow but healthy match should not reach it.

A kicker who is never ready shows the difference. Today the loop steps without end. With the limit it makes 10000 idle steps, and the check at the head of the loop fails with "no kick was taken for 10000 steps". A swipe that is never taken gives 600 after the first kick and 9600 after sixteen, still under the limit; the seventeenth brings it to 10200 and the next check fails.

That leaves a match in which every kick is taken but the status never changes. The stall count is reset each time, so it needs a second bound, and 200 kicks serves. Each kick is preceded by 0.3 seconds of waiting, which alone makes a minute over 200 kicks, before any flight of the ball. The status is tested before the limits, so a match that ends on its last permitted kick still passes.

The plain waits become WaitForMatch with a few words for what is awaited, and the most frequent one, the match reaching Started, gets WaitForKickOff. The limit stays at 3000, so no wait becomes shorter or longer. I wrap the condition in a fresh lambda when passing it on to RunUntil, as every present call passes a lambda there and I need not depend on the parameter's exact delegate type. The header wait assigns a local inside its condition, and that works unchanged through the wrapper.

MatchState has to cope with there being no match at all, so it says so and still adds the screen. Otherwise it lists the status and, for each player, whether it is a bot, the score and the player's own status. With the one-against-three match that matters, because two players have already exited when extra time comes and the message should show who is still in.

PlayUntil is also called from the tutorial tests, with Started and a constant aim of 3. Its name, parameters and aiming stay as they are, so that call compiles and kicks as before. What that caller does get is the bounds: a tutorial match that stalls now fails too. I take the tutorial match to be of ordinary length, which is probably so; if it holds the kicker back for a very long time on purpose, the 10000 would have to be looked at again.

The bounds need tests of their own, since a guard that never fires in a green run can rot unnoticed. Waiting 10000 steps for one would outlast the match, so PlayKicks takes its limits as optional parameters and the tests pass small ones. A kicker who is never ready with a limit of 100 must fail naming 100 steps, the Started status and both sides, with no kick made. A swipe that does nothing with a limit of 600 must fail after exactly one attempt. Real flicks with a limit of two kicks must fail after two.

The other direction deserves pinning as well: one swipe that goes nowhere must not fail a match that is then played properly. That test skips its first kick, flicks from then on, and expects the match to leave Started under the default limits. Together with a test of the text of a plain wait that runs out, this covers both the failures and the tolerance. All of these tests play in Street with 100 of soft currency for the fee, through a small shared start. The aim at the far side of the goal becomes a helper, FlickFarSide, so that PlayUntil and the new tests use the same shot.

@@ -27,7 +27,7 @@
 		// The fee and the loss's medals are booked when the match begins.
 		Assert.Equal(0, UserData.pInstance.SoftCurrency);
 		Assert.Equal(0, MedalSystemManager.GetCurrentMedalCount());
-		Assert.True(EngineLoop.RunUntil(() => CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started, 3000));
+		WaitForKickOff();
 
 		// The player reads the screen and swipes from the ball into the goal; the bot plays its own planned shots.
 		KickFromScreen(CGMatch.Status.Started);
@@ -60,17 +60,142 @@
 	internal static void PlayUntil(CGMatch.Status playing, System.Func<float> aimX)
 	{
 		ScenarioLogic scenario = UnityEngine.Object.FindObjectOfType<ScenarioLogic>();
+		PlayKicks(playing, () => scenario.AcceptingSwipes, () => FlickFarSide(scenario, aimX()));
+	}
+
+	static void FlickFarSide(ScenarioLogic scenario, float aimX)
+	{
+		MatchTests.Flick(scenario, new Vector3((scenario.ball.position.x < -0.5f ? -1f : 1f) * aimX, 1.6f, 0f));
+	}
+
+	// Steps a single wait may take, and steps a kick has to be taken in before it is tried again.
+	const int WaitLimit = 3000;
+	const int KickWait = 600;
+	// Steps a match may go on without a kick being taken, and the kicks it may last: far more than any match needs.
+	const int StallLimit = 10000;
+	const int KickLimit = 200;
+
+	// Kicks each time the kicker is ready, while the match is in the given status. A swipe that is not taken is
+	// tried again; a match that stalls or never ends fails the test with its state instead of hanging the run.
+	static void PlayKicks(CGMatch.Status playing, System.Func<bool> ready, System.Action kick, int stallLimit = StallLimit, int kickLimit = KickLimit)
+	{
+		int stalled = 0;
+		int kicks = 0;
 		while (CGMatch.pCurrentMatch.GetStatus() == playing)
 		{
-			if (!scenario.AcceptingSwipes)
+			CheckMatch(stalled < stallLimit, "no kick was taken for " + stalled + " steps");
+			CheckMatch(kicks < kickLimit, "the match still goes on after " + kicks + " kicks");
+			if (!ready())
 			{
 				EngineLoop.Step();
+				stalled++;
 				continue;
 			}
 			PlayerCommands.Wait(0.3f);
-			MatchTests.Flick(scenario, new Vector3((scenario.ball.position.x < -0.5f ? -1f : 1f) * aimX(), 1.6f, 0f));
-			EngineLoop.RunUntil(() => !scenario.AcceptingSwipes || CGMatch.pCurrentMatch.GetStatus() != playing, 600);
+			kick();
+			kicks++;
+			bool taken = EngineLoop.RunUntil(() => !ready() || CGMatch.pCurrentMatch.GetStatus() != playing, KickWait);
+			stalled = taken ? 0 : stalled + KickWait;
 		}
+	}
+
+	static void WaitForKickOff()
+	{
+		WaitForMatch("the match's start", () => CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started);
+	}
+
+	static void WaitForMatch(string what, System.Func<bool> condition, int limit = WaitLimit)
+	{
+		CheckMatch(EngineLoop.RunUntil(() => condition(), limit), what + " did not come within " + limit + " steps");
+	}
+
+	// The state is read only for a failure's message.
+	static void CheckMatch(bool holds, string problem)
+	{
+		if (!holds)
+			Assert.True(holds, problem + "\n" + MatchState());
+	}
+
+	// The match's status, each player's score and status, and what is on the screen.
+	static string MatchState()
+	{
+		if (CGMatch.pCurrentMatch == null)
+			return "no match\n" + PlayerCommands.Screen();
+		string state = "match " + CGMatch.pCurrentMatch.GetStatus();
+		foreach (Player p in PlayerManager.Players)
+			state += ", " + (p.IsBot ? "bot" : "player") + " " + p.Score + " (" + p.pStatus + ")";
+		return state + "\n" + PlayerCommands.Screen();
+	}
+
+	void StartStreetMatch()
+	{
+		StartOnMainMenu();
+		UserData.pInstance.AddCurrency(CurrencyType.SoftCurrency, 100);
+		Tap("_VersusButton", "Street");
+		WaitForKickOff();
+	}
+
+	static string FailureOf(System.Action play)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(play).Message;
+	}
+
+	[Fact]
+	public void AMatchWhoseKickerIsNeverReadyFailsWithItsState()
+	{
+		StartStreetMatch();
+		int kicks = 0;
+		string failure = FailureOf(() => PlayKicks(CGMatch.Status.Started, () => false, () => kicks++, 100));
+		Assert.Equal(0, kicks);
+		Assert.Contains("no kick was taken for 100 steps", failure);
+		Assert.Contains("match Started", failure);
+		Assert.Contains("player 0 (", failure);
+		Assert.Contains("bot ", failure);
+	}
+
+	[Fact]
+	public void AMatchThatNeverTakesTheSwipeFails()
+	{
+		StartStreetMatch();
+		// The one swipe's whole wait uses up the limit.
+		int kicks = 0;
+		string failure = FailureOf(() => PlayKicks(CGMatch.Status.Started, () => true, () => kicks++, KickWait));
+		Assert.Equal(1, kicks);
+		Assert.Contains("no kick was taken for 600 steps", failure);
+	}
+
+	[Fact]
+	public void AMatchThatOutlastsItsKicksFails()
+	{
+		StartStreetMatch();
+		ScenarioLogic scenario = UnityEngine.Object.FindObjectOfType<ScenarioLogic>();
+		string failure = FailureOf(() => PlayKicks(CGMatch.Status.Started, () => scenario.AcceptingSwipes, () => FlickFarSide(scenario, 3f), StallLimit, 2));
+		Assert.Contains("the match still goes on after 2 kicks", failure);
+	}
+
+	[Fact]
+	public void ASwipeThatGoesNowhereIsTriedAgain()
+	{
+		StartStreetMatch();
+		ScenarioLogic scenario = UnityEngine.Object.FindObjectOfType<ScenarioLogic>();
+		int kicks = 0;
+		PlayKicks(CGMatch.Status.Started, () => scenario.AcceptingSwipes, () =>
+		{
+			// The first one does nothing at all.
+			if (kicks++ > 0)
+				FlickFarSide(scenario, 3f);
+		});
+		Assert.True(kicks > 1);
+		Assert.NotEqual(CGMatch.Status.Started, CGMatch.pCurrentMatch.GetStatus());
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedFor()
+	{
+		StartStreetMatch();
+		string failure = FailureOf(() => WaitForMatch("a second ball", () => false, 50));
+		Assert.Contains("a second ball did not come within 50 steps", failure);
+		Assert.Contains("match Started", failure);
 	}
 
 	[Fact]
@@ -85,7 +210,7 @@
 		Assert.True(GuiSingleton<UiOneVsOnePostMatch>.Instance.isShown);
 		// The last room is left and Street's fee of 100 taken again (the prize of a lost match is none); a new match begins.
 		Tap("NewMatch");
-		Assert.True(EngineLoop.RunUntil(() => CGMatch.pCurrentMatch != first && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started, 3000));
+		WaitForMatch("the new match's start", () => CGMatch.pCurrentMatch != first && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started);
 		Assert.Equal(0, UserData.pInstance.SoftCurrency);
 	}
 
@@ -116,7 +241,7 @@
 		MedalSystemManager.AddTotalAmount(30);
 		UnityEngine.Random.InitState(8);
 		Tap("_VersusButton", "Right", "Street");
-		Assert.True(EngineLoop.RunUntil(() => CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started, 3000));
+		WaitForKickOff();
 		Assert.Equal(4, PlayerManager.Players.Count);
 
 		// The top bot's planned shots make 550: the player's fifth goal goes in the mid zone, 30+60+90+120+100+150.
@@ -129,10 +254,10 @@
 
 		// The header shows the tie, then the extra time, which the tied pair play to a result.
 		HeaderTextManager header = null;
-		Assert.True(EngineLoop.RunUntil(() => (header = UnityEngine.Object.FindObjectOfType<HeaderTextManager>()) != null && header._ExtraTime.gameObject.activeSelf, 3000));
+		WaitForMatch("the extra time header", () => (header = UnityEngine.Object.FindObjectOfType<HeaderTextManager>()) != null && header._ExtraTime.gameObject.activeSelf);
 		Assert.Equal("Draw!", header._Tie.text);
 		Assert.Equal("Extra time: 20 seconds", header._ExtraTime._Label.text);
-		Assert.True(EngineLoop.RunUntil(() => match.GetStatus() == CGMatch.Status.Started, 3000));
+		WaitForMatch("the extra time's start", () => match.GetStatus() == CGMatch.Status.Started);
 		Assert.True(match.IsPlayingUnderExtraTime());
 		PlayUntil(CGMatch.Status.Started, () => 3f);
 		Assert.Equal(CGMatch.Status.Ended, match.GetStatus());
@@ -184,7 +309,7 @@
 		CardManager.AddQuanitityForItem("ballFire", 10);
 		UserData.pInstance.AddCurrency(CurrencyType.SoftCurrency, 100);
 		Tap("_VersusButton", "Street");
-		Assert.True(EngineLoop.RunUntil(() => SelectGearsPanel.pIsShowing, 3000));
+		WaitForMatch("the select gears panel", () => SelectGearsPanel.pIsShowing);
 		// Each rarity lists 4 balls; the third match opens the rare tab on its highlighted ball.
 		PlayerCommands.Wait(2f);
 		SelectGearsPanel panel = UnityEngine.Object.FindObjectOfType<SelectGearsPanel>();
@@ -196,12 +321,12 @@
 		// match begins with it.
 		Assert.True(PlayerCommands.Tap("x3"));
 		Assert.True(panel._BallsGrid.GetChildList()[0].GetComponent<SelectBallsTemplate>()._Tick.activeSelf);
-		Assert.True(EngineLoop.RunUntil(() => CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started, 3000));
+		WaitForKickOff();
 		Assert.Equal("ballFire", Mannequin.Instance.ball.ID);
 		// Its speed sets the kick's range, and the first kick, the README's swipe, uses one of its rounds, saved at once.
 		Assert.Equal(26f * 220f / 300f + 8f, UnityEngine.Object.FindObjectOfType<KickHandler>().minNormalKickDistance, 3);
 		ScenarioLogic scenario = UnityEngine.Object.FindObjectOfType<ScenarioLogic>();
-		Assert.True(EngineLoop.RunUntil(() => scenario.AcceptingSwipes, 3000));
+		WaitForMatch("the player's first kick", () => scenario.AcceptingSwipes);
 		PlayerCommands.Swipe(new Vector2(540, 890), new Vector2(990, 1350));
 		PlayerCommands.Wait(1f);
 		Assert.Equal(2, BallSystemManager.GetRemainingRounds("ballFire"));
@@ -212,8 +337,8 @@
 		Tap("UiOneVsOnePostMatch/Back");
 		UserData.pInstance.AddCurrency(CurrencyType.SoftCurrency, 100);
 		Tap("Street");
-		Assert.True(EngineLoop.RunUntil(() => SelectGearsPanel.pIsShowing, 3000));
-		Assert.True(EngineLoop.RunUntil(() => CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started, 3000));
+		WaitForMatch("the select gears panel of the next match", () => SelectGearsPanel.pIsShowing);
+		WaitForKickOff();
 	}
 	[Fact]
 	public void ABallWithoutRoundsIsBoughtOnThePanelOnlyWithTheBalance()
@@ -227,7 +352,7 @@
 			BallSystemManager.ConsumeRoundsFor("ballFire");
 		UserData.pInstance.AddCurrency(CurrencyType.SoftCurrency, 100);
 		Tap("_VersusButton", "Street");
-		Assert.True(EngineLoop.RunUntil(() => SelectGearsPanel.pIsShowing, 3000));
+		WaitForMatch("the select gears panel", () => SelectGearsPanel.pIsShowing);
 		PlayerCommands.Wait(2f);
 		SelectGearsPanel panel = UnityEngine.Object.FindObjectOfType<SelectGearsPanel>();
 		GameObject fire = panel._BallsGrid.GetChildList()[0].gameObject;
@@ -248,15 +373,10 @@
 	// above the ball to a point inside the post away from the defenders, at half the bar's height.
 	static void KickFromScreen(CGMatch.Status playing)
 	{
-		while (CGMatch.pCurrentMatch.GetStatus() == playing)
+		// The kick aims by the screen that said the kicker was ready.
+		string screen = null;
+		PlayKicks(playing, () => (screen = PlayerCommands.Screen()).Contains(", ready to kick"), () =>
 		{
-			string screen = PlayerCommands.Screen();
-			if (!screen.Contains(", ready to kick"))
-			{
-				EngineLoop.Step();
-				continue;
-			}
-			PlayerCommands.Wait(0.3f);
 			float[] ball = Pixels(screen, @"ball (\d+),(\d+)");
 			float[] goal = Pixels(screen, @"goal: posts (\d+),(\d+) and (\d+),(\d+), bar (\d+),(\d+)");
 			float side = 1f;
@@ -266,8 +386,7 @@
 			Vector2 from = new Vector2(ball[0], ball[1] + 170f);
 			Vector2 heading = target - new Vector2(ball[0], ball[1]);
 			PlayerCommands.Swipe(from, from + heading * (546f / heading.y));
-			EngineLoop.RunUntil(() => !PlayerCommands.Screen().Contains(", ready to kick") || CGMatch.pCurrentMatch.GetStatus() != playing, 600);
-		}
+		});
 	}
 
 	static float[] Pixels(string screen, string pattern)
